When a tab from a legacy text paragraph has no caption, it is imported with a blank one, so editors and visitors cannot tell what the tab holds. Such a tab should get a short, readable caption taken from its own text. Captions that are already set must stay exactly as they are.

In the Tab case, TabCaption is whatever the block's "caption" property holds, and nothing checks that it contains anything. TextConverter writes that property from the legacy markup, so a tab whose author left the caption empty or typed only spaces probably arrives here just like that, and the result is a tab with no visible label. The only other information about the tab at this point is the block's own content.

I want the fallback on TextBlock, because it owns both the properties and the XML document. Taking the caption from b.Text is tempting, but that is serialized markup and would put tags in the label. Root.Value avoids the tags but runs neighbouring elements together: a bold "Care" followed by a line break and "Water daily" becomes "CareWater daily". Using the first text node that is not just whitespace gives "Care", which is usually the heading. The cost is that a sentence starting with a formatted word yields only that word, which still beats a blank label. A numbered label such as "Tab 2" would say nothing about the content and would bring in wording that needs translating.

A caption of "Delivery" gives "Delivery" both now and afterwards, and one with stray spaces around it is also passed through untouched. With an empty caption and the text "Water twice a week and keep out of direct sun", the present result is an empty string; the new one is "Water twice a week and keep ou...", cut at 30 characters plus three dots. Line breaks and repeated spaces inside the text collapse to single spaces, since legacy markup may well be wrapped.

A tab holding only a picture has no text to borrow, so it keeps its blank caption; I prefer that to inventing one. Tests should pin down a set caption returned unchanged, a whitespace-only caption falling back, leading whitespace nodes being skipped, text of exactly 30 characters left whole, longer text shortened, and a block without text staying blank.

@@ -115,7 +115,7 @@
                             break;
                         case LegacyParagraphConverterResults.BlockTypes.Tab:
                             results.BlockType = LegacyParagraphConverterResults.BlockTypes.Tab;
-                            results.Add(new LegacyParagraphConverterResult() { Paragraph = paragraph, TabCaption = b.GetAdvancedProperty("caption") });
+                            results.Add(new LegacyParagraphConverterResult() { Paragraph = paragraph, TabCaption = b.GetTabCaption() });
                             break;
                     }
                 }
@@ -162,6 +162,28 @@
         }
 
         /// <summary>
+        /// The block's own caption or, when that is blank, the start of its first text. A block
+        /// with neither, such as one holding only a picture, keeps its blank caption.
+        /// </summary>
+        public string GetTabCaption()
+        {
+            string caption = GetAdvancedProperty("caption");
+            if (!string.IsNullOrWhiteSpace(caption))
+                return caption;
+            foreach (XNode node in Document.Root.DescendantNodes())
+            {
+                XText textNode = node as XText;
+                if (textNode == null)
+                    continue;
+                // Line breaks and repeated spaces in the markup become single spaces.
+                string text = string.Join(" ", textNode.Value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+                if (text != "")
+                    return text.Length > 30 ? text.Substring(0, 30).TrimEnd() + "..." : text;
+            }
+            return caption;
+        }
+
+        /// <summary>
         /// A missing key returns an empty string rather than throwing, so callers can compare the
         /// result against "" directly.
         /// </summary>
